The king crab code says the same things several times over. Its turning rule is four nested blocks of angle comparisons, one per corner of the screen, each worded differently, so it is hard to see that they follow one pattern or to check a boundary. The swim and caught animations each repeat the same three-part setup for body and claws, and the two claw fades are copies of each other. Please state each rule once, so a later adjustment cannot miss a copy. The crab must turn, animate and fade exactly as it does now.

The turning rule in setPosition is where the repetition costs most. It picks one of four blocks from the signs of v3St.y and v3St.x, and each block does one of three things with rot.z: subtract 180, replace it with m_fBefRot, or leave it alone. The third case is never written down. A reader has to work it out from whatever the two conditions fail to catch, and must do so four times.

When I work it out, a simple shape appears. In the upper right, 180 to 270 is turned and 0 to 90 is kept. In the upper left, 270 up to a full circle is turned and 90 to 180 is kept. In the lower right, 90 to 180 is turned and 270 up to a full circle is kept. In the lower left, 0 to 90 is turned and 180 to 270 is kept. Everything else is held.

So each corner is described by a single number, the angle where its turned quarter begins: 180, 270, 90 or 0. The kept quarter is always the one directly opposite. The present conditions hide this because some spell out the turned range and then the held range as an "or" of two pieces, while the upper right relies on a bare "greater than 90" and the lower right on "less than 270 and greater than 0". They are all the same rule in different clothes.

I therefore want setPosition to choose flipFrom from the corner and then ask two questions of a small helper, _isInQuarter: is the angle in the turned quarter, and if not, is it in the opposite one? The first answer subtracts 180, a no to both holds the previous angle, and a yes to the second leaves rot.z as it is. The opposite quarter starts at (flipFrom + 180) % 360, which gives exactly 0, 90, 270 and 180 for the four corners.

The one awkward value is 0, since straight down is stored as 0 and not 360. The upper left block names it explicitly with "rot.z == 0" and turns it, and the lower right block spares it through the "greater than 0" test. In both corners the quarter concerned begins at 270, so the helper treats 0 as the closing end of that quarter and of no other. The quarter that begins at 0 includes it anyway through its ordinary lower bound. Both ends of every quarter are inclusive, as they are today.

Some values make this concrete. With a start in the upper right and rot.z at 270, the present code matches 180 to 270 and yields 90; the new code has flipFrom at 180, finds 270 in that quarter and also yields 90. With 135 in the same corner and a previous angle of 40, the present code falls to the "greater than 90" test and gives 40. The new code finds 135 neither in 180 to 270 nor in 0 to 90, and gives 40 as well.

For the zero case, a start in the upper left with rot.z at 0 gives -180 today, and gives -180 with flipFrom at 270 because 0 closes that quarter. A start in the lower right with 0 is left at 0 today. There flipFrom is 90, so 0 misses the turned quarter, the opposite one begins at 270, and 0 is accepted as its end and stays 0. The result still reaches m_fBefRot after the adjustment, so holding continues from the same stored value.

I considered a more compact form that subtracts the quarter's start from the angle and wraps the difference into one turn. It reads neatly, but a tiny positive angle loses its low digits in that subtraction and can land on a boundary it does not belong to. Comparing the untouched angle against whole-number bounds keeps every decision where it is now. The only input that would differ is an angle that is not a number, which all of today's blocks let through and the new form holds; that would need a broken path point to begin with.

The animation setup is the second repetition. Swim and _beGotten each call _setAniInfo three times with the same settings object, varying only the part and its prefix, and the body's prefix always comes from that same object. One method, _setAllAniInfo, can take the settings and the two claw prefixes and make the three calls in the present order: body, right, left. In _beGotten the callWhenFinished assignment must stay after that call, and it does. The claw prefixes remain separate parameters, because although the scene setup I know of gives both claws the same strings, they are separate public fields.

The third is the fade. The two DOTween.ToAlpha calls in setBeHit differ only in which claw they touch, with the target alpha of 0 and the 0.5 second length written twice. Passing the claw to _fadeOutHand leaves one place for both numbers. The thresholds and their equality checks stay in setBeHit, which the fish manager calls by that name. One nuance is that the lambdas then hold the claw they were given and no longer read the field on each step. That matters only if a claw is swapped in mid-fade, and the claws are probably assigned just once, when the crab is built.

I leave the colour reset in Swim as it is. It is two plain assignments, and a helper there would be longer than what it replaces. I also keep every existing public member and signature, since outside code sets the claw animations and their prefixes directly; all three new methods are private.

A test should pin the turning rule above all. For each of the four corners it should feed 0, 90, 180 and 270 plus one angle inside each quarter, with a known previous angle, and compare against the values the present blocks give. Starts with x or y at exactly 0 deserve a case too, because they count as left and as lower. For the rest, it is enough to check that all three parts receive the same settings with their own prefixes, and that the 50th hit fades only the right claw and the 100th the left.

@@ -52,40 +52,17 @@
         // Each quadrant keeps one range of angles, turns one range by 180, and holds the previous
         // angle for the rest. Example: start in the upper right and move left, 270 becomes 90.
         // Results can be negative, such as 0 - 180 in the upper left.
+        // flipFrom is where the turned range begins; the kept range is the quarter opposite it.
+        float flipFrom;
         if (v3St.y > 0) //從上面往下打
-        {
-            if (v3St.x > 0) //在右邊
-            {
-                if (rot.z >= 180 && rot.z <= 270)
-                    rot.z -= 180;
-                else if (rot.z > 90)
-                    rot.z = m_fBefRot;
-            }
-            else //在左邊
-            {
-                if (rot.z >= 270 || rot.z == 0)
-                    rot.z -= 180;
-                else if (rot.z < 90 || rot.z > 180)
-                    rot.z = m_fBefRot;
-            }
-        }
+            flipFrom = v3St.x > 0 ? 180 : 270; //在右邊 : 在左邊
         else //從下面往上打
-        {
-            if (v3St.x > 0)
-            {
-                if (rot.z >= 90 && rot.z <= 180)
-                    rot.z -= 180;
-                else if (rot.z < 270 && rot.z > 0)
-                    rot.z = m_fBefRot;
-            }
-            else
-            {
-                if (rot.z >= 0 && rot.z <= 90)
-                    rot.z -= 180;
-                else if (rot.z < 180 || rot.z > 270)
-                    rot.z = m_fBefRot;
-            }
-        }
+            flipFrom = v3St.x > 0 ? 90 : 0;
+
+        if (_isInQuarter(rot.z, flipFrom))
+            rot.z -= 180;
+        else if (!_isInQuarter(rot.z, (flipFrom + 180) % 360))
+            rot.z = m_fBefRot;
 
         // Stored after adjustment, so a held angle keeps holding until a usable one appears.
         m_fBefRot = rot.z;
@@ -94,6 +71,16 @@
         // The path's z is dropped so it never affects draw depth.
         v3St.z = 0;
         m_tf.localPosition = v3St;
+    }
+
+    // True when angle lies in the 90 degrees that begin at start, both ends included. An angle of
+    // 0 also closes the quarter that begins at 270.
+    private bool _isInQuarter(float angle, float start)
+    {
+        if (angle == 0 && start == 270)
+            return true;
+
+        return angle >= start && angle <= start + 90;
     }
     
     //override
@@ -106,9 +93,7 @@
         m_aniHandL.sprite.color = Color.white;
 
         // All three parts share m_aniInfo_Swim and restart together, so they stay frame-aligned.
-        _setAniInfo(m_AniScript, m_aniInfo_Swim, m_aniInfo_Swim.Prefix);
-        _setAniInfo(m_aniHandR, m_aniInfo_Swim, m_szPrefix_Walk_HandR);
-        _setAniInfo(m_aniHandL, m_aniInfo_Swim, m_szPrefix_Walk_HandL);
+        _setAllAniInfo(m_aniInfo_Swim, m_szPrefix_Walk_HandR, m_szPrefix_Walk_HandL);
     }
 
     //override
@@ -129,9 +114,7 @@
         // Backup in case the body's finish callback never comes; _onGottenAniFinish also calls
         // setCanClear.
         Invoke("setCanClear", 10);
-        _setAniInfo(m_AniScript, m_aniInfo_Get, m_aniInfo_Get.Prefix);
-        _setAniInfo(m_aniHandR, m_aniInfo_Get, m_szPrefix_Get_HandR);
-        _setAniInfo(m_aniHandL, m_aniInfo_Get, m_szPrefix_Get_HandL);
+        _setAllAniInfo(m_aniInfo_Get, m_szPrefix_Get_HandR, m_szPrefix_Get_HandL);
         // Only the body's finish drives coins and head.
         m_AniScript.callWhenFinished = _onGottenAniFinish;
     }
@@ -150,13 +133,12 @@
         // Exact equality makes each fade fire once per Swim, since only Swim resets the count.
         if(m_iHitTimes == DEF_TIMES_HIT_TO_HIDE_RIGHT)
         {
-            // DOTween fades the claw's alpha to 0 over 0.5 s through the getter and setter.
-            DOTween.ToAlpha(() => m_aniHandR.sprite.color, x => m_aniHandR.sprite.color = x, 0, 0.5f);
+            _fadeOutHand(m_aniHandR);
         }
 
         if (m_iHitTimes == DEF_TIMES_HIT_TO_HIDE_LEFT)
         {
-            DOTween.ToAlpha(() => m_aniHandL.sprite.color, x => m_aniHandL.sprite.color = x, 0, 0.5f);
+            _fadeOutHand(m_aniHandL);
         }
     }
 
@@ -170,6 +152,20 @@
     }
 
     //private
+    // DOTween fades the claw's alpha to 0 over 0.5 s through the getter and setter.
+    private void _fadeOutHand(iG_UISpriteAnimationMultiAtlas ani)
+    {
+        DOTween.ToAlpha(() => ani.sprite.color, x => ani.sprite.color = x, 0, 0.5f);
+    }
+
+    // Starts info on the body and both claws. The body uses info's own prefix.
+    private void _setAllAniInfo(OK2_fishHnd.aniInfo info, string prefixHandR, string prefixHandL)
+    {
+        _setAniInfo(m_AniScript, info, info.Prefix);
+        _setAniInfo(m_aniHandR, info, prefixHandR);
+        _setAniInfo(m_aniHandL, info, prefixHandL);
+    }
+
     private void _setAniInfo(iG_UISpriteAnimation ani, OK2_fishHnd.aniInfo info, string namePrefix)
     {
         // Disable, configure, reset and re-enable, so the new settings start from their first
